The road symbol can only be drawn with its centre line: a dash in the middle of the road plus notches cut into the top and bottom edges. At small sizes, or with another drawing laid on top, that detail is clutter, and there is no way to get the bare road shape.

Let whoever creates the symbol ask for a plain road surface. It should be a single piece at index 0, with unbroken top and bottom edges and a count of 1. A symbol created as today must keep its two pieces and look exactly the same.

The symbol is delivered in pieces. Count says how many there are, and the caller asks for each one by Index. Today Count is always 2: case 0 is the small centred piece, spanning x 41.7 to 58.3 and y 35.9 to 57, and case 1 is the wide outline. Together with the two notches in that outline, the centred piece reads as a dashed centre line running up the road.

None of this can be turned off. Someone who wants only the surface might think of skipping Index 0 and drawing Index 1 alone, but that does not work, because two of the three dashes are part of the outline itself. From (97.5, 85.2) the path goes to (58.8, 85.2), climbs to y 67.6 and comes back down to (41.2, 85.2). The top edge does the same between (46.5, 14.8) and (53.5, 14.8), reaching y 28.9. The result would be a road with two bites taken out of it, so the choice has to be made where the outline is built.

Both notches are easy to leave out because each one starts and ends on the edge it interrupts. The bottom one leaves y 85.2 and returns to y 85.2, and the top one does the same at y 14.8. If the twelve elements of a notch are not added, the next element simply continues from the point before it, along the same horizontal. At the top that means a straight run from (27.9, 14.8) to (72.1, 14.8), with no new coordinates needed. So I put each group of twelve behind a condition and leave the numbers alone.

The alternative is a third case holding a complete plain outline. I don't want that: it would repeat the base corners and slanted sides, and any later adjustment to the road's shape would have to be made twice. It would also raise the question of what Count means, since a caller that walks every index up to Count would then draw the plain road over the marked one. A separate symbol class has the same duplication and would probably need a new Symbols value as well, which is more than this calls for.

The choice belongs to the instance, and I make it at construction. Vectors does receive an Options argument, but its type is an interface that other symbols probably share, and a switch that only means something for a road does not belong there. Count also takes no argument, so it could not follow a per-call option, and Count and Vectors have to agree. A read-only field set in the constructor keeps them in step for the life of the object, which matters if an instance is shared.

The program registers Symbols.Road with new RoadSymbol(), so the parameterless constructor has to stay. Declaring a constructor with a parameter removes the implicit one, so I write the parameterless one out and have it pass false. That entry therefore gets the marked road as before, and only code that constructs the symbol with true sees the plain one.

I phrase the flag as plain, not as having markings, so that false, the value a bool field holds before any constructor body runs, stands for today's drawing. If the AVSymbol constructor happens to read Count, an ordinary road still answers 2 at that moment. A plain one would also answer 2 there, which is wrong for it. I think it unlikely that the base class does this, but it still has to be checked.

The indexing needs some care. With one piece, a caller looping from 0 to Count asks only for Index 0, so in the plain form Index 0 has to give the outline and not the dash. Simply adding one to Index would manage that, but it would also turn Index -1 into the dash, which a plain road must never return. I prefer to return the empty list early for any plain request other than Index 0, and then select case 1 for the one that remains. The list is still created first, so an index out of range yields an empty list in both forms, never null.

Take Index 0. Under the present lines it gives the centred dash, and an ordinary symbol keeps giving that. On a plain symbol it gives the outline, whose top edge goes from (27.9, 14.8) directly to (72.1, 14.8). Now take Index 1. Today it gives the outline with both notches, and the ordinary form still does, with all twenty-four notch elements in the same order. On the plain form Index 1 is past the end and gives an empty list.

Some comments have to move with the behaviour. The one above the switch says that values other than 0 and 1 give an empty list, which is not true of a plain road, so I state it in terms of Count. The summary at the top ties a Count of 2 to the two cases, and it needs a sentence on the plain form. The comments describing the notches sit directly above the new conditions and still describe what those blocks draw, so they can stay as they are.

A test should pin down the default first: a symbol from the parameterless constructor has Count 2 and returns the same elements as today for Index 0 and 1. For the plain form it should check that Count is 1, that Index 0 returns exactly twenty-four fewer elements than the ordinary outline, and that Index -1 and 1 both return empty lists. A quick look at the rendered plain road is also worthwhile, to confirm that the two edges come out straight.

@@ -2,6 +2,7 @@
  * Draws the symbol as two closed outlines picked by Index: case 0 is a small centred piece and
  * case 1 a wide outline, broader at the bottom than the top, with notches cut into its top and
  * bottom edges. Both are symmetric about x = 50, and Count of 2 matches the two cases.
+ * A plain surface has no case 0 and no notches: Index 0 is then the outline and Count is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 {
 	public class RoadSymbol : AVSymbol
 	{
+		// False draws the dashed centre line; true draws the road surface alone.
+		private readonly bool plainSurface;
+
+		public RoadSymbol()
+			: this(false)
+		{
+		}
+
+		public RoadSymbol(bool PlainSurface)
+		{
+			plainSurface = PlainSurface;
+		}
+
 		public override SymbolCategories Category
 		{
 			get { return SymbolCategories.TransportationIcons; }
@@ -24,8 +38,14 @@
 		{
 			List<IVElement> tList = new List<IVElement>();
 
-			// Index values other than 0 and 1 produce an empty list.
-			switch (Index)
+			// Index values below 0 or from Count upwards produce an empty list.
+			if (plainSurface && Index != 0)
+			{
+				return tList;
+			}
+
+			// The only piece of a plain surface is the outline of case 1.
+			switch (plainSurface ? 1 : Index)
 			{
 				case 0:
 					// Spans x 41.7–58.3 and y 35.9–57; the left and right halves mirror, e.g. (57,
@@ -56,18 +76,21 @@
 					tList.Add(new VCurve(97.5, 85.200000000000003, 21.600000000000001, 45.100000000000001));
 					// Between (58.8, 85.2) and (41.2, 85.2) the path climbs into a bottom notch
 					// reaching to y 67.6, so the base line is broken around x 40–60.
-					tList.Add(new VLine(58.799999999999997, 85.200000000000003));
-					tList.Add(new VCurve(60, 84.599999999999994, -0.20000000000000001, -21.5));
-					tList.Add(new VCurve(60.399999999999999, 83.400000000000006, 0.10000000000000001, -22.199999999999999));
-					tList.Add(new VLine(59.299999999999997, 69.299999999999997));
-					tList.Add(new VCurve(58.700000000000003, 68.099999999999994, -1.6, -19.199999999999999));
-					tList.Add(new VCurve(57.5, 67.599999999999994, 1.7, -19.899999999999999));
-					tList.Add(new VLine(42.5, 67.599999999999994));
-					tList.Add(new VCurve(41.299999999999997, 68.099999999999994, -1.7, -19.899999999999999));
-					tList.Add(new VCurve(40.700000000000003, 69.299999999999997, 1.6, -19.199999999999999));
-					tList.Add(new VLine(39.600000000000001, 83.400000000000006));
-					tList.Add(new VCurve(40, 84.599999999999994, -0.10000000000000001, -22.199999999999999));
-					tList.Add(new VCurve(41.2, 85.200000000000003, 0.20000000000000001, -21.5));
+					if (!plainSurface)
+					{
+						tList.Add(new VLine(58.799999999999997, 85.200000000000003));
+						tList.Add(new VCurve(60, 84.599999999999994, -0.20000000000000001, -21.5));
+						tList.Add(new VCurve(60.399999999999999, 83.400000000000006, 0.10000000000000001, -22.199999999999999));
+						tList.Add(new VLine(59.299999999999997, 69.299999999999997));
+						tList.Add(new VCurve(58.700000000000003, 68.099999999999994, -1.6, -19.199999999999999));
+						tList.Add(new VCurve(57.5, 67.599999999999994, 1.7, -19.899999999999999));
+						tList.Add(new VLine(42.5, 67.599999999999994));
+						tList.Add(new VCurve(41.299999999999997, 68.099999999999994, -1.7, -19.899999999999999));
+						tList.Add(new VCurve(40.700000000000003, 69.299999999999997, 1.6, -19.199999999999999));
+						tList.Add(new VLine(39.600000000000001, 83.400000000000006));
+						tList.Add(new VCurve(40, 84.599999999999994, -0.10000000000000001, -22.199999999999999));
+						tList.Add(new VCurve(41.2, 85.200000000000003, 0.20000000000000001, -21.5));
+					}
 					// From (2.5, 85.2) the left base corner rounds into the slanted side that
 					// meets the top at (24.3, 17.4); the right side from (75.7, 17.4) to (98.6,
 					// 74.8) mirrors it.
@@ -79,18 +102,21 @@
 					tList.Add(new VCurve(27.899999999999999, 14.800000000000001, 3.7000000000000002, 17.100000000000001));
 					// Between (46.5, 14.8) and (53.5, 14.8) a top notch reaches to y 28.9; case 0
 					// sits between the two notches (y 35.9–57) without touching either.
-					tList.Add(new VLine(46.5, 14.800000000000001));
-					tList.Add(new VCurve(45.200000000000003, 15.4, -1.7, -19.899999999999999));
-					tList.Add(new VCurve(44.600000000000001, 16.600000000000001, 1.6, -19.199999999999999));
-					tList.Add(new VLine(43.799999999999997, 27.100000000000001));
-					tList.Add(new VCurve(44.200000000000003, 28.399999999999999, 3, -22.800000000000001));
-					tList.Add(new VCurve(45.399999999999999, 28.899999999999999, -0.59999999999999998, -20.699999999999999));
-					tList.Add(new VLine(54.600000000000001, 28.899999999999999));
-					tList.Add(new VCurve(55.799999999999997, 28.399999999999999, 0.59999999999999998, -20.699999999999999));
-					tList.Add(new VCurve(56.200000000000003, 27.100000000000001, -3, -22.800000000000001));
-					tList.Add(new VLine(55.399999999999999, 16.600000000000001));
-					tList.Add(new VCurve(54.799999999999997, 15.4, -1.6, -19.199999999999999));
-					tList.Add(new VCurve(53.5, 14.800000000000001, 1.7, -19.899999999999999));
+					if (!plainSurface)
+					{
+						tList.Add(new VLine(46.5, 14.800000000000001));
+						tList.Add(new VCurve(45.200000000000003, 15.4, -1.7, -19.899999999999999));
+						tList.Add(new VCurve(44.600000000000001, 16.600000000000001, 1.6, -19.199999999999999));
+						tList.Add(new VLine(43.799999999999997, 27.100000000000001));
+						tList.Add(new VCurve(44.200000000000003, 28.399999999999999, 3, -22.800000000000001));
+						tList.Add(new VCurve(45.399999999999999, 28.899999999999999, -0.59999999999999998, -20.699999999999999));
+						tList.Add(new VLine(54.600000000000001, 28.899999999999999));
+						tList.Add(new VCurve(55.799999999999997, 28.399999999999999, 0.59999999999999998, -20.699999999999999));
+						tList.Add(new VCurve(56.200000000000003, 27.100000000000001, -3, -22.800000000000001));
+						tList.Add(new VLine(55.399999999999999, 16.600000000000001));
+						tList.Add(new VCurve(54.799999999999997, 15.4, -1.6, -19.199999999999999));
+						tList.Add(new VCurve(53.5, 14.800000000000001, 1.7, -19.899999999999999));
+					}
 					tList.Add(new VLine(72.099999999999994, 14.800000000000001));
 					tList.Add(new VCurve(74.200000000000003, 15.6, -3.7000000000000002, 17.100000000000001));
 					tList.Add(new VCurve(75.700000000000003, 17.399999999999999, 2.7000000000000002, 13));
@@ -104,7 +130,7 @@
 
 		public override int Count
 		{
-			get { return 2; }
+			get { return plainSurface ? 1 : 2; }
 		}
 	}
 }
